Rewinding an actor trigger clip only puts back the adversary's promotion move. A clip that shows or hides the adversary leaves it shown or hidden after a reset, so scrubbing back or replaying a cinematic begins with the adversary in the wrong state. Resetting such a clip should return the adversary to the visibility it had before the clip started. This must also hold when several clips on one track change visibility and are reset in any order. Clips that neither show nor hide the adversary must leave its visibility alone. Task states and the reveal stay as they are.

On start, a clip with showAdversary set calls SetActive(true) on the adversary's game object, and a clip that hides it calls SetActive(false). Both calls happen without any note of what the object's state was beforehand. Once the clip has run, nothing in the start step can tell whether the adversary was already visible or had just been switched on.

OnClipReset undoes only half of that work. It clears the path with LerpAlongPath(null, 0f) and assigns the main rank's position to the actor, and both of those sit inside the promotion condition. For a clip that only shows or hides, the reset has no effect on the adversary at all. That gap is the cause of the problem: the undo path never learned about visibility.

Take an adversary that is inactive before a clip with showAdversary set. Today the start makes it active, and the reset leaves it active, so the stretch of the cinematic before the clip plays with an adversary that should not be there yet. With the new lines the start records WasActive as false before switching the object on, and the reset calls SetActive(false) with that recorded value. The object ends as it began.

The tempting small fix is to invert the flags on reset: hide after a show clip, show after a hide clip. I reject that because a flag says what the clip asks for, not what was there before. If the adversary is already visible when a show clip starts, inversion hides it on rewind, which is a new wrong result. Reading activeSelf at start avoids the guess, and it is the right property since SetActive works on the object's own flag and not on the state of its parents.

A single saved value per clip is still not enough once two clips act on the same adversary. Suppose it starts inactive, clip A shows it and clip B later hides it. A records false and B records true. If a rewind past both resets B first and A second, applying the saved values gives true and then false, which is correct. If A is reset first, the same approach gives false and then true, and the adversary ends up visible although it was hidden before either clip.

I don't want to depend on the order in which the base class resets clips, and that order still has to be checked anyway. So the records live in a list kept in start order. When a clip is reset and a later record exists for the same object, the object is left alone and the earlier value moves into that later record. In the example, resetting A first changes B's record from true to false, and resetting B then applies false. Either order ends with the adversary hidden.

This rule also gives a sensible answer when only the earlier clip is reset while the later one still holds. The later clip's effect stays visible on the object, because it is the most recent word on the matter. Its own reset then goes back to the state from before both clips, which is what remains once neither of them applies.

A clip may also start again without a reset in between. Recording the current state and throwing the old record away would lose the true starting point: a show clip started twice would remember the adversary as active. I add the new record at the end first and only then remove the old one through the same handover. For a lone show clip on an inactive adversary the second record briefly holds true, then receives false from the first, so a later reset still hides the adversary.

The records hold the game object itself and not a lookup through cinematicData at reset time. If the bound adversary is replaced between start and reset, the object to put back is the one the clip touched. The handover compares objects for the same reason, so a record for one adversary never passes its value to another. The remaining corner is a clip that restarts with a different adversary: the record for the former one is dropped without being applied. I accept that, as a change of adversary mid-cinematic is probably rare. A destroyed object is skipped by the ordinary Unity null comparison.

Storage belongs on the track behaviour and not on ActorTriggerBehaviour. The ordering only means something across clips, and the track behaviour is the one place that sees all of its clips start and reset. The flip side is that two separate tracks probably keep separate lists, so the order guarantee covers clips on one track only. The type keeps its implicit parameterless constructor, which matters because ActorTriggerTrack passes it as a type argument to MapCinematicTrack, and that base probably creates it generically.

Within the reset I put the visibility step after the promotion undo. LerpAlongPath and the Position assignment then run while the actor is in the same active state as they do now, and only afterwards does the object switch. If I restored first, a hide clip with promotion would reactivate the actor before it is back on the main rank, which gains nothing and could trigger enable logic at the wrong position.

Two things stay out of scope on purpose. RevealAdversary is called with no counterpart that I know of, so I state next to the call that a reveal survives a rewind. Undoing task states would need the earlier state of each task actor, and whether that can be read back is something I would have to check elsewhere. The header comment has to say both, since a reader could otherwise take the word reset to mean that everything is undone. It should also explain that visibility is restored on the recorded object, because the sentence about skipping every adversary step when adversaryActor is null no longer covers the whole reset.

Clips with neither flag make no record, so their reset finds no entry and returns without touching the object. The same holds for a reset that arrives without a start, which matters if the base class resets clips once when a cinematic is set up; that is probably harmless today for clips without promotion, and it stays so. The one visible difference is for callers that reset a finished show or hide clip and rely on its effect remaining. I would check where the base class triggers resets before merging, because a reset at the normal end of a cinematic would now undo the visibility change.

Tests should pin the final activeSelf value. A show clip on an inactive adversary should end inactive after a reset, and on an active one it should end active. The pair of a show and a hide clip should end in the starting state for both reset orders, with a check that resetting only the first leaves the second clip's result in place. A clip started twice and reset once should return to the state before its first start. Finally, a clip with neither flag, and a reset without a start, should both leave visibility unchanged.

@@ -4,7 +4,11 @@
  * or start moving the adversary actor. The promotion path computed at start is stored on the
  * behaviour, followed by update, pinned at its end by finish and undone by reset. Every adversary
  * step is skipped when adversaryActor is null, and promotion also needs both hierarchy ranks.
+ * Clips that show or hide the adversary are recorded in start order, and reset gives the recorded
+ * object back the visibility it had before the clip, even if adversaryActor has changed since.
+ * Task states and the reveal are not undone by reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -14,6 +18,32 @@
     public class ActorTriggerTrackBehaviour :
         Peltetix.SRRW.MapCinematics.MapCinematicTrackBehaviour<ActorTriggerBehaviour>
     {
+        #region Visibility records
+
+        /// <summary>
+        /// The adversary's visibility from before one clip started, kept until that clip is reset.
+        /// </summary>
+        private sealed class VisibilityRecord
+        {
+            public readonly ActorTriggerBehaviour Clip;
+            public readonly GameObject Adversary;
+
+            // Overwritten when an earlier record for the same adversary is removed first.
+            public bool WasActive;
+
+            public VisibilityRecord(ActorTriggerBehaviour clip, GameObject adversary)
+            {
+                Clip = clip;
+                Adversary = adversary;
+                WasActive = adversary.activeSelf;
+            }
+        }
+
+        // In clip start order, with at most one record per clip once a start has been handled.
+        private readonly List<VisibilityRecord> visibilityRecords = new List<VisibilityRecord>();
+
+        #endregion
+
         #region MapCinematicTrackBehaviour
 
         protected override void OnClipStarted(
@@ -86,6 +116,11 @@
             }
             if (cinematicData.adversaryActor != null)
             {
+                // Recorded before either flag acts, so reset knows the state to go back to.
+                if (behaviour.showAdversary || behaviour.hideAdversary)
+                {
+                    RecordVisibility(behaviour, cinematicData.adversaryActor.gameObject);
+                }
                 if (behaviour.showAdversary)
                 {
                     cinematicData.adversaryActor.gameObject.SetActive(true);
@@ -96,6 +131,8 @@
                 {
                     cinematicData.adversaryActor.gameObject.SetActive(false);
                 }
+                // Has no counterpart in OnClipReset: a revealed adversary stays revealed after a
+                // rewind.
                 if (behaviour.revealAdversary)
                 {
                     cinematicData.adversaryActor.RevealAdversary();
@@ -153,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the promotion move first and the visibility change second, so the actor is back in
+        /// place before it is shown or hidden again.
+        /// </summary>
         protected override void OnClipReset(ScriptPlayable<ActorTriggerBehaviour> clip, ActorTriggerBehaviour behaviour)
         {
             // Set Lerp factor to 0
@@ -167,6 +208,57 @@
                     cinematicData.adversaryActor.Position = cinematicData.mainHierarchyRank.transform.position;
                 }
             }
+            RestoreVisibility(behaviour);
+        }
+        #endregion
+
+        #region Visibility handling
+
+        private void RecordVisibility(ActorTriggerBehaviour behaviour, GameObject adversary)
+        {
+            // A clip can start again without a reset. The new record is added before the old one
+            // is removed, so the state from before the first start is passed on and not lost.
+            var earlierIndex = visibilityRecords.FindIndex(entry => entry.Clip == behaviour);
+            visibilityRecords.Add(new VisibilityRecord(behaviour, adversary));
+            if (earlierIndex >= 0)
+            {
+                RemoveRecord(earlierIndex);
+            }
+        }
+
+        private void RestoreVisibility(ActorTriggerBehaviour behaviour)
+        {
+            // Clips that neither show nor hide, or that never started, have no record.
+            var index = visibilityRecords.FindIndex(entry => entry.Clip == behaviour);
+            if (index < 0)
+            {
+                return;
+            }
+            var restored = visibilityRecords[index];
+            var passedOn = RemoveRecord(index);
+            // While a later clip still determines the visibility, the object is left as it is.
+            if (!passedOn && restored.Adversary != null)
+            {
+                restored.Adversary.SetActive(restored.WasActive);
+            }
+        }
+
+        /// <summary>
+        /// Removes a record and hands its state to the next later record of the same adversary, so
+        /// the order in which clips are reset does not matter. Returns false if there is none.
+        /// </summary>
+        private bool RemoveRecord(int index)
+        {
+            var removed = visibilityRecords[index];
+            visibilityRecords.RemoveAt(index);
+            // After the removal, the later records begin at the same index.
+            var nextIndex = visibilityRecords.FindIndex(index, entry => entry.Adversary == removed.Adversary);
+            if (nextIndex < 0)
+            {
+                return false;
+            }
+            visibilityRecords[nextIndex].WasActive = removed.WasActive;
+            return true;
         }
         #endregion
     }
